Switching the selection outline on and off currently loses the camera's own clear mode. While the outline is active, the picture is always cleared to the skybox. Afterwards the camera is left on the skybox clear, even if it was set up with a solid colour or a depth-only clear. The background should look the same with the outline on as with it off, and the camera should get its own clear mode back when the outline is switched off or the camera is removed. A camera the outline was never applied to should keep its clear mode.

While the configuration is set, the real camera has `CameraClearFlags.Nothing`, so somebody else has to clear the target. That is the outline camera, which `InitializeCamera` creates with `CameraClearFlags.Skybox`. When the configuration goes away, `RemoveConfigurationFromCamera` writes `CameraClearFlags.Skybox` to the real camera. At neither point does anything look at what the real camera had before. The code assumes that every camera clears to the skybox, and for any other camera that assumption is wrong twice: once while the outline is on and again after it is off.

Take a camera set to `SolidColor` with a dark grey background. Under the present lines, `SetConfigurationOnCamera` puts it on `Nothing` and the outline camera clears with `Skybox`, so the grey is replaced by a sky as soon as the outline appears. Removing the configuration then leaves the camera on `Skybox`, so the grey never returns. With the new lines, the outline camera gets `SolidColor` and the same grey for as long as the configuration is set, and the real camera ends on `SolidColor` again.

A camera on `Depth` fares worse, because that mode exists to keep the colours an earlier camera has drawn. Today the outline camera's skybox clear wipes them, and after removal the camera itself goes on wiping them every frame. With the change, the outline camera clears only depth and the real camera returns to `Depth`. A camera that starts on `Skybox` gets the same flags at each step as it does now, which is probably why the loss is easy to overlook.

The effect is persistent because the outline is toggled at runtime: `OutlineVisualEffectManager` both activates and deactivates this configuration through the camera manager. One round trip is enough to overwrite the clear mode, and every later round trip starts from the wrong value. So I need to remember the mode per camera at the moment the configuration takes it away. Reading it in `InitializeCamera` would be simpler, but it would miss a change made between initialisation and activation, or between two activations. Saving in `SetConfigurationOnCamera`, and dropping the value when it is given back, means each activation picks up the current mode.

I keep the saved modes in a dictionary keyed by `ICamera`, next to `_outlineCameras`, which already follows that pattern. It would be tempting to park the value on the outline camera and read it back from there, since that camera receives the same flags anyway. But then nothing would say whether the configuration is actually set, and a camera that was only initialised would get the outline camera's starting `Skybox` written to it. The presence of an entry answers that question directly.

A repeated call to `SetConfigurationOnCamera` needs care. On the second call the real camera is already on `Nothing`, and saving that would make the loss permanent. So the mode is stored only when there is no entry yet, and the outline camera is always given the stored mode rather than the live one. The background colour is different: this class never writes it on the real camera, so it can be copied afresh on every call, and nothing has to be restored later. A colour changed while the outline is on shows up only at the next such call, which I accept.

Copying the colour matters beyond `SolidColor`. Unity also falls back to the background colour when a camera is on `Skybox` and no skybox material is available, so in that case the outline camera now shows the real camera's colour instead of its own. The starting value passed to `CreateEffectCamera` can stay as it is, because it is replaced before the configuration takes effect; a short comment there should say so, or the next reader will take the skybox for the final setting.

Giving the mode back belongs in one small helper, because two paths need it. `RemoveConfigurationFromCamera` is the normal one. The other is `RemoveCamera`, which destroys the outline camera: if the configuration is still set then, the real camera would be left not clearing at all. The base method may already take the configuration off first; that still has to be checked, but the helper does nothing without an entry, so running after it is harmless. The real camera may also be destroyed by then, so the helper tests it before writing.

I leave the culling mask alone. `RemoveConfigurationFromCamera` goes on setting it to the camera manager's visible layers, which is a shared value rather than something owned by the camera. One result does change there: if the configuration is removed from an initialised camera on which it was never set, the clear mode now stays untouched instead of becoming `Skybox`. That is what the request asks for. The header comment and the one above the `Nothing` assignment both promise a skybox reset, so they need new wording.

A test should run `SolidColor`, `Depth` and `Skybox` cameras through set and remove, checking the outline camera's flags and colour in between and the real camera's flags at the end. It should also call set twice before removing, change the mode between two activations, remove the configuration without ever setting it, and call `RemoveCamera` while the configuration is set. The double set is the most valuable of these, since a careless save would pass all the others.

@@ -2,8 +2,9 @@
  * A camera configuration that renders the outline layer with a second camera using a replacement
  * shader. InitializeCamera gives each ICamera a grid outline camera. While the configuration is
  * set, that camera draws only the outline layer and the real camera draws all other visible layers
- * without clearing. Removing the configuration resets the real camera's mask to the visible layers
- * and its clear mode to the skybox.
+ * without clearing. The outline camera clears in its place, using the real camera's own clear mode
+ * and background colour. Removing the configuration resets the real camera's mask to the visible
+ * layers and gives it back the clear mode it had before.
  */
 using System.Collections.Generic;
 using MellaRix.Rendering;
@@ -17,6 +18,10 @@
 
         private Dictionary<ICamera, Camera> _outlineCameras = new Dictionary<ICamera, Camera>();
 
+        // The clear mode each real camera had before the configuration was set on it. A camera has
+        // an entry only while the configuration is set.
+        private Dictionary<ICamera, CameraClearFlags> _savedClearFlags = new Dictionary<ICamera, CameraClearFlags>();
+
         private Shader _gridOutlineShader;
         
         public SelectionOutlineSinglePass()
@@ -28,6 +33,8 @@
         {
             // The camera must not be initialised yet, because Dictionary.Add below throws on a
             // duplicate key.
+            // The skybox clear is only a starting value; SetConfigurationOnCamera replaces it with
+            // the clear mode of the real camera.
             Camera outlineCam = CreateEffectCamera("GridOutlineCamera", camera, -1, CameraClearFlags.Skybox, true);
 
             // An empty replacement tag makes every object this camera renders use the grid outline
@@ -46,6 +53,10 @@
                 return;
             }
 
+            // Without the outline camera nothing would clear the target any more, so the real
+            // camera has to do it again if the configuration is still set.
+            RestoreClearFlags(camera);
+
             GameObject.Destroy(_outlineCameras[camera].gameObject);
             _outlineCameras.Remove(camera);
         }
@@ -61,14 +72,26 @@
             Camera stdCam = camera.Camera;
             Camera outlineCam = _outlineCameras[camera];
 
+            // If the configuration is already set, the real camera is on Nothing by now and the
+            // saved value is the one to keep.
+            if (!_savedClearFlags.ContainsKey(camera))
+            {
+                _savedClearFlags.Add(camera, stdCam.clearFlags);
+            }
+
+            // The outline camera clears the target in place of the real camera, so it has to do it
+            // in the same way.
+            outlineCam.clearFlags = _savedClearFlags[camera];
+            outlineCam.backgroundColor = stdCam.backgroundColor;
+
             outlineCam.enabled = true;
             // 1 << layer turns the layer index into a single-bit mask; for example, layer 9 gives
             // 512.
             outlineCam.cullingMask = 1 << OutlineEffectsManager.Instance.OutlineLayer(EffectType.VisualEffect);
             
             stdCam.cullingMask = (int)LayerMaskUtility.Except(MellaRix.Rendering.CameraManager.Instance.VisibleLayers, OutlineEffectsManager.Instance.OutlineLayer(EffectType.VisualEffect));
-            // The real camera stops clearing its target; RemoveConfigurationFromCamera sets the
-            // skybox clear again.
+            // The real camera stops clearing its target; RestoreClearFlags gives it back the saved
+            // clear mode.
             stdCam.clearFlags = CameraClearFlags.Nothing;
         }
 
@@ -87,7 +110,27 @@
             //StdCam has no configuration right now
 
             stdCam.cullingMask = (int)MellaRix.Rendering.CameraManager.Instance.VisibleLayers;
-            stdCam.clearFlags = CameraClearFlags.Skybox;
+            RestoreClearFlags(camera);
+        }
+
+        // Gives the real camera back the clear mode it had before the configuration was set. Does
+        // nothing if the configuration is not set on the camera.
+        private void RestoreClearFlags(ICamera camera)
+        {
+            if (!_savedClearFlags.TryGetValue(camera, out CameraClearFlags clearFlags))
+            {
+                return;
+            }
+
+            _savedClearFlags.Remove(camera);
+
+            Camera stdCam = camera.Camera;
+
+            // The real camera may already be destroyed when it is removed.
+            if (stdCam != null)
+            {
+                stdCam.clearFlags = clearFlags;
+            }
         }
     }
 }
